When the lease test helper fails, the errors give little to go on. A missing "DefaultConnection" setting surfaces as a bare NullReferenceException. A rejected insert from Add is a raw PostgreSQL error that does not say which lease was being stored. A call to Filtered does not say which of its fourteen leases broke. An Add that returns no row hands back null, which fails later in the test. AllBut quietly returns every id when the index to skip does not exist. Each of these should fail at once, with a message that names the setting, the lease or the index involved.

This helper builds the fixtures for most repository tests. Add runs one statement of chained CTEs that inserts an asset, tower, floor, space, client, master contract and contract, then reads their ids back through Sql<T>. Filtered builds fourteen leases that differ in one property each and adds them all. AllBut returns the ids of every lease except the one at a given position. When all of that works the helper is convenient. When something goes wrong, the failure lands a long way from its cause.

There are four weak spots. First, Sql<T> reads ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString directly. If the test configuration lacks that entry, the indexer returns null and the test dies with a NullReferenceException that does not mention configuration. Second, if the database rejects one of the inserts, Add lets a PostgresException escape that says nothing about the lease. That could be a foreign key on SpaceTypeId, IndustryId, MarketId or RenewalStrategyId. Third, Sql<T> uses QueryFirstOrDefault, so if the final cross join of a, o, f, s, c, m and k yields no row, Add returns null. That would probably only happen if a trigger or rule suppressed one of the inserts. The test then fails later, on something like first.MasterContractId, far from the real cause. Fourth, AllBut filters with i != skip, so a skip outside the array matches nothing and every id comes back. A test that passes the wrong index then checks a filter against the full set and may pass or fail for the wrong reason.

I give the connection string its own private property. It throws an InvalidOperationException naming "DefaultConnection" when the entry is missing or blank. Sql<T> keeps its signature and its QueryFirstOrDefault semantics. Other tests may call it for scalars where null is a legitimate answer, so the null check does not belong in Sql<T>. It belongs in Add, where a missing row is always a fault.

Add turns from an expression body into a block. The query text stays exactly as it is inside the verbatim string. Only the call is wrapped. A PostgresException is rethrown as an InvalidOperationException carrying the original as inner exception. Its message names the lease and repeats the server's MessageText. A null result becomes an InvalidOperationException saying the insert returned no ids. To name the lease I add a private Describe method. It prints the client, city, broker, market, industry, space type, area and price, which are the values that decide whether the inserts succeed. I deliberately do not override ToString. Assertion output elsewhere might pick that up, and I only want the text in these messages. Callers that caught PostgresException from Add would now see InvalidOperationException instead. The tests probably never catch it, and the inner exception keeps the original available.

Filtered now uses the indexed overload of Select. If adding a lease throws the InvalidOperationException from Add, it wraps that again with the lease's position in the array and the broker id. Positions are the useful handle here, because the other tests and the doc comment refer to the leases by index, as AllBut(rows, 1, ...) does. The doc comment stays true: order, areas and which property each lease changes are untouched. I only catch InvalidOperationException. A missing connection string is also an InvalidOperationException, so on the first lease it gets the position prefix too. That is harmless, and the inner message still names the setting.

AllBut becomes a block with a range check. It throws ArgumentOutOfRangeException on skip when skip is negative or not less than leases.Length, and the message gives the length. Every valid call keeps today's result, including the index 1 used by the master contract and tenant statistics tests.

Two examples. Say the database has no space type 2, which is probably guarded by a foreign key. Lease 10 of Filtered has SpaceTypeId = 2. Today the test stops with a raw 23503 foreign-key error, and nothing says lease 10 or the space type caused it. After the change the message reads "Filtered lease 10 for broker …" followed by "Could not add the lease of Client in Brno for broker … (market 1, industry 1, space type 2, 100 m², price 20)" and then the server's text. Second example: AllBut(rows, 14, l => l.AssetId) on the fourteen filtered rows currently returns all fourteen asset ids. After the change it throws, saying only 14 leases were given.

A test should pin down two things. AllBut with skip equal to the array length throws ArgumentOutOfRangeException. AllBut with skip 0 still returns the other ids in order. Add with a SpaceTypeId that the database lacks should throw an InvalidOperationException whose message includes the space type and whose inner exception is a PostgresException. The configuration failure is hard to trigger inside the same test run. For that I rely on the property's message.

@@ -48,19 +48,58 @@
             new Lease { StartsAt = DateTime.Today.AddYears(-2) }, new Lease { StartsAt = DateTime.Today.AddDays(1) },
             new Lease { Client = "Other" }, new Lease { SpaceTypeId = 2 }, new Lease { IndustryId = 2 },
             new Lease { City = "Ostrava", Area = 200 }, new Lease { MarketId = 2 }
-        }.Select(l => { l.BrokerId = brokerId; l.IndustryId ??= 1; return l.Add(); }).ToArray();
+        }.Select((l, i) =>
+        {
+            l.BrokerId = brokerId;
+            l.IndustryId ??= 1;
+            try
+            {
+                return l.Add();
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException($"Filtered lease {i} for broker {brokerId} could not be added: {e.Message}", e);
+            }
+        }).ToArray();
 
-        public static int[] AllBut(Lease[] leases, int skip, Func<Lease, int> id) => leases.Where((l, i) => i != skip).Select(id).ToArray();
+        public static int[] AllBut(Lease[] leases, int skip, Func<Lease, int> id)
+        {
+            if (skip < 0 || skip >= leases.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, $"Only {leases.Length} leases were given, so lease {skip} cannot be left out.");
+            }
+
+            return leases.Where((l, i) => i != skip).Select(id).ToArray();
+        }
+
+        private static string ConnectionString
+        {
+            get
+            {
+                var setting = ConfigurationManager.ConnectionStrings["DefaultConnection"];
+                if (string.IsNullOrWhiteSpace(setting?.ConnectionString))
+                {
+                    throw new InvalidOperationException("The tests need a \"DefaultConnection\" connection string in the test configuration.");
+                }
+
+                return setting.ConnectionString;
+            }
+        }
 
         public static T Sql<T>(string sql, object param = null)
         {
-            using (var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            using (var connection = new NpgsqlConnection(ConnectionString))
             {
                 return connection.QueryFirstOrDefault<T>(sql, param);
             }
         }
 
-        public Lease Add() => Sql<Lease>(@"
+        public Lease Add()
+        {
+            Lease added;
+            try
+            {
+                added = Sql<Lease>(@"
 WITH a AS (INSERT INTO Asset (BrokerId, MarketId, Name, City) VALUES (@BrokerId, @MarketId, 'Asset', @City) RETURNING Id),
 o AS (INSERT INTO AssetObject (AssetId, Name, BrokerId, IsDisplayOnStackingPlan) SELECT Id, 'Tower', @BrokerId, TRUE FROM a RETURNING Id, AssetId),
 f AS (INSERT INTO Floor (BrokerId, AssetId, AssetObjectId, Number) SELECT @BrokerId, AssetId, Id, 1 FROM o RETURNING Id, AssetId, AssetObjectId),
@@ -73,5 +112,16 @@
     SELECT @BrokerId, s.Id, @Price, m.Id, @Area, @SpaceTypeId FROM s, m RETURNING Id)
 SELECT a.Id AS AssetId, o.Id AS TowerId, f.Id AS FloorId, s.Id AS SpaceId, c.Id AS ClientId, m.Id AS MasterContractId, k.Id AS ContractId
 FROM a, o, f, s, c, m, k", this);
+            }
+            catch (PostgresException e)
+            {
+                throw new InvalidOperationException($"Could not add {Describe()}: {e.MessageText}", e);
+            }
+
+            return added ?? throw new InvalidOperationException($"Adding {Describe()} returned no ids.");
+        }
+
+        private string Describe() =>
+            $"the lease of {Client} in {City} for broker {BrokerId} (market {MarketId}, industry {IndustryId}, space type {SpaceTypeId}, {Area} m², price {Price})";
     }
 }
